Teammates' nameplates are drawn the same whether the teammate stands in plain view or behind a wall. A teammate 30 m away on the far side of a building looks exactly like one in the open, so the plate gives no hint of whether they are actually visible or how far off they are. Plates of teammates hidden behind cover should be drawn noticeably dimmer and should show their distance in metres. Brief occlusions, such as running past a post, should not make the plate blink. Enemy plates stay exactly as they are.

Today `LateUpdate` decides per avatar whether a plate shows. For a teammate the only condition is `distance <= FriendlyRange`, followed by the `WorldToCanvas` check that hides plates behind the camera. For an enemy it additionally requires `!ColdBlooded(p)` and `NfQuery.LineOfSight(cam.transform.position, head)`. Once `show` is settled, the alpha eases toward either 1 or 0 through `Mathf.MoveTowards(..., dt * 8f)`. So a teammate's plate is either fully opaque or gone. Whether a wall stands between the camera and that teammate never enters the picture, because no line-of-sight test is made for friendlies at all.

That is by design for visibility. The class summary says teammates are always visible, and I want to keep that. The gap is that the plate carries no information about cover. Seen through a wall, the player cannot tell from the plate whether the teammate is actually exposed, and the usual depth cues for judging distance are gone. The fix is to keep showing the plate but mark the occluded case in two ways: a lower target opacity and a distance suffix on the label.

The natural tool is already in the file. `NfQuery.LineOfSight` is what the enemy branch uses, from the camera position to `HeadPoint(p)`. Enemy plates are meant to appear in play, so this call probably ignores player colliders or otherwise does not count the target's own body as a blocker. I rely on it behaving the same for teammates.

To keep the added cost small, I cast the ray for a teammate only when that plate already passed the range and `WorldToCanvas` checks. A teammate behind the camera or beyond `FriendlyRange` costs nothing extra. Enemies never take the new branch, so their raycast count and behaviour stay the same. For enemies `occluded` stays false, which leaves their target alpha at 1 whenever they show.

A raw per-frame line-of-sight result would flicker. A teammate strafing past a pillar or a thin pole would dim and undim, and the distance suffix would pop in and out of the text every few frames. The fade smooths the alpha a bit, but not the text. So the plate remembers the last time the teammate was in sight, in a new `LastInSight` field on the private `Plate` class. The plate counts as occluded only after `OccludeDelay` (0.25 s) without sight. When sight returns, `LastInSight` is refreshed that same frame, so un-dimming is immediate. The asymmetry is deliberate: showing the teammate as visible again should not lag.

Edge cases. A freshly created plate starts with `LastInSight` at 0. A teammate who is behind cover when the plate is first built, at any game time past a quarter second, is therefore treated as occluded right away, which is the honest answer. While a plate is not shown (out of range, dead, or behind the camera), `LastInSight` is not touched. When the teammate comes back into range behind a wall, the plate dims immediately instead of flashing bright for 0.25 s. `Time.time` is used rather than accumulating `dt`, so a paused or frame-skipped client still compares against real game time.

The opacity change plugs into the existing fade without new machinery. The target becomes 0 when hidden, `OccludedAlpha` (0.45) when shown but occluded, and 1 otherwise. `MoveTowards` at `dt * 8f` moves from 1 to 0.45 in about 0.07 s, so the dimming is a short fade rather than a jump. The activation test `plate.Group.alpha > 0f` still works, because 0.45 is above zero and occluded plates stay active. I extend the fade comment so it no longer implies only in and out. I also add a clause to the German class summary, since the summary describes when plates show.

For the label I build the string once. Level prefix and name stay exactly as today, and an occluded teammate gets a trailing `  <size=11><color=#9AA6B8>{metres} m</color></size>`, reusing the muted colour and small size already used for the level. I use `Mathf.RoundToInt(distance)`, the camera-to-head distance already computed for range and scale, so the number shown matches the one that drives the plate's shrinking. I chose not to add a second `Text` under the plate: the root's pivot sits at its bottom edge on the head point, so a line below would overlap the figure. Rich text is already in use on this label anyway.

Two examples. Take a level-12 teammate 30.4 m away behind a wall, occluded for longer than 0.25 s. Now the plate reads the level and name at full opacity. Afterwards it reads the same plus "30 m" and settles at alpha 0.45. The same teammate in plain sight keeps the exact text and alpha 1 as before. An enemy 20 m away in sight also reads and fades exactly as before.

A test should pin down several behaviours. Enemy plates never gain the suffix or lose opacity. A teammate that loses sight for less than 0.25 s keeps full alpha and unchanged text. After the delay the target alpha is 0.45 and the label ends in the rounded metre count. Regaining sight restores alpha 1 and drops the suffix in the same frame. Nothing outside the class refers to these private members, and the component is still added the same way by `PlayerHud`.

@@ -9,18 +9,24 @@
 {
     /// <summary>
     /// Namen über den anderen Spielern, in Teamfarbe. Mitspieler sind immer zu sehen,
-    /// Gegner nur in Sichtlinie und nicht mit „Kaltblütig“.
+    /// hinter Deckung abgeblendet und mit Entfernung; Gegner nur in Sichtlinie und nicht mit „Kaltblütig“.
     /// </summary>
     public class NameplateHud : MonoBehaviour
     {
         private const float FriendlyRange = 80f;
         private const float EnemyRange = 45f;
+        // Teammates behind cover keep their plate, but drawn at this opacity.
+        private const float OccludedAlpha = 0.45f;
+        // A teammate counts as behind cover only after this long without sight, so passing a post does not blink.
+        private const float OccludeDelay = 0.25f;
 
         private class Plate
         {
             public RectTransform Root;
             public Text Name;
             public CanvasGroup Group;
+            // Time.time at which the (friendly) avatar was last in line of sight.
+            public float LastInSight;
         }
 
         private RectTransform _canvas;
@@ -57,6 +63,7 @@
                 if (!_plates.TryGetValue(p, out Plate plate)) _plates[p] = plate = CreatePlate();
 
                 bool show = false;
+                bool occluded = false;
                 Vector2 pos = Vector2.zero;
                 if (local != null && cam != null && p.IsSpawned && p.Health != null && !p.Health.IsDead)
                 {
@@ -68,9 +75,19 @@
                         : distance <= EnemyRange && !ColdBlooded(p) && NfQuery.LineOfSight(cam.transform.position, head);
                     // Behind the camera the projection is mirrored, so the plate hides there.
                     show = show && NfQuery.WorldToCanvas(cam, head, _canvas, out pos);
+                    // Teammates stay visible through walls; the ray is only cast for plates that show anyway.
+                    if (show && friendly)
+                    {
+                        if (NfQuery.LineOfSight(cam.transform.position, head)) plate.LastInSight = Time.time;
+                        occluded = Time.time - plate.LastInSight > OccludeDelay;
+                    }
                     if (show)
                     {
-                        plate.Name.text = $"<size=11><color=#9AA6B8>{p.Level.Value}</color></size>  {p.DisplayName}";
+                        string label = $"<size=11><color=#9AA6B8>{p.Level.Value}</color></size>  {p.DisplayName}";
+                        // Behind cover the distance is hard to judge, so the plate states it.
+                        if (occluded)
+                            label += $"  <size=11><color=#9AA6B8>{Mathf.RoundToInt(distance)} m</color></size>";
+                        plate.Name.text = label;
                         // Own side blue, the other red, as on the match HUD (Kaltblütig hides the red name).
                         plate.Name.color = Teams.Color(friendly ? 0 : 1);
                         // Far plates shrink a little, down to 70 % at the edge of the range.
@@ -80,8 +97,10 @@
                 }
 
                 if (show) plate.Root.anchoredPosition = pos;
-                // Plates fade in and out over about a tenth of a second instead of popping.
-                plate.Group.alpha = Mathf.MoveTowards(plate.Group.alpha, show ? 1f : 0f, dt * 8f);
+                // Plates fade in and out over about a tenth of a second instead of popping; teammates
+                // behind cover settle at the dimmed opacity instead of full.
+                float target = show ? (occluded ? OccludedAlpha : 1f) : 0f;
+                plate.Group.alpha = Mathf.MoveTowards(plate.Group.alpha, target, dt * 8f);
                 bool active = plate.Group.alpha > 0f;
                 if (plate.Root.gameObject.activeSelf != active) plate.Root.gameObject.SetActive(active);
             }
